Several tests here pin a single example, or loop over cases inside one fact. When one looped case fails, the report does not say which port or which unit call broke, and later cases never run. The temperature test covers four raw values and never hits a Fahrenheit half, a negative Fahrenheit value or zero. The module-list test tries only one unit id. The date test uses one fixed clock day. Each case should be reported on its own, and the cases should reach the edges these features exist for.

Several tests in this class cover more than one case inside a single `[Fact]`. `FindSelectsThePortTheUnitAnswersOnAndHidesTheLoader` walks "COM3" and "COM5" in a foreach. The date-and-time test ends with a foreach over the pairs ("GetUnitTimeDate", "MivoRix_showDateAndTime") and ("SetUnitTimeDate", "MivoRix_setDateAndTime"). The connect test checks a good connection and then a failing one in sequence. If an assertion fails partway, xUnit reports one failed test. The message does not say which port or which failing call caused it, and every later case is skipped. That makes these tests poor at telling what broke in code that talks to a serial unit, where the port and the failing call are the whole story.

The same tests check very few inputs. `TemperaturesRoundToTenthsWithHalvesAwayFromZero` has four asserts. Its name promises halves away from zero, but only the Celsius side is given halves (3665 and -5). No case checks a Fahrenheit result that lands exactly on a half, a negative Fahrenheit result, or zero. The connect test claims to guard the module list "after a shorter unit id". It tries only "RZ-1" with one module string, so it cannot show that the list stays whole for other id lengths or for other lists. The date test reads back one fixed clock line, "clock 2026 12 10 9 30 0".

I want every case to show up as its own test, and I want the inputs widened where the feature's edges lie. xUnit's `[Theory]` with `[InlineData]` does exactly this, and `Xunit` is already imported, so no new dependency is needed. The stand-in unit file is built from strings in `Attach`, so each row can write its own unit description. I considered keeping the loops and adding assertion messages that name the case. That would fix the reporting, but a failure would still stop the remaining cases. A theory runs every row and names it in the report.

For the readings test I make the saved port a parameter with rows "COM3" and "COM5". Both ports already appear in the find test, so the registry stand-in probably lists both. The unit line becomes `"port " + port`, and `Attach` receives the same port. All assertions stay as they are, so the error text "Sensor off finger" and the exact `rennoza_readingTime` string are still checked on both ports.

The connect test splits into two. The success half becomes a theory over a unit id and a comma-separated module string. The rows mix the short id "RZ-1" and the longer "RZ-1042" with the full list "BP,SpO2,Temperature", a single "BP", and "SpO2,Temperature". The expected value is `modules.Split(',')`, a `string[]` just like the `new[] { ... }` used today, so `Assert.Equal` against `settings.modules` compiles the same way. For the row "RZ-1042" with "SpO2,Temperature", the expected array is { "SpO2", "Temperature" }. Today no test would notice if a longer id cut the last module off. The failure half becomes its own fact, `ConnectFailsWhenTheModuleListCannotBeRead`. It keeps the same unit text, the same `Answering` call and the same two asserts.

The date test also splits. The read-and-set part becomes a theory over year, month and day. `unitDay` is built from those values, and the clock line is written from them with the fixed time 9:30:00. The rows are the current 2026-12-10, a year boundary at 2027-01-01, and the leap day 2028-02-29. The leap day is the value most likely to trip date handling between the program and the unit. The later check that compares against `DateTime.Now.ToLongDateString()` after setting the time stays unchanged. It holds no matter which day the clock starts on.

The error half becomes `UnitDateAndTimeErrorsAreShownInsteadOfTheDateAndTime`, with one row per failing call and handler pair. Its body is the former loop body with its indentation reduced. It still asserts exactly one "Not Connected" box and no "Unit Date/Time" box.

The find test becomes a theory over the saved port and the port the unit answers on. Today `Attach("", ...)` always starts with no saved port. I keep the rows ("", "COM3") and ("", "COM5"), which are the two current cases. I also add ("COM5", "COM3") and ("COM3", "COM5"), where the saved port is stale and the unit now answers somewhere else. Find should still select the answering port and hide `rennozaLoader`. A user who moves the cable to another socket meets exactly this case. It probably exercises the same probing loop, and it still has to be confirmed that the settings dialog tolerates a stale saved port while it is built. The `Assert.Empty` on message boxes stays, so a stale port must not raise a box either.

The temperature test becomes a theory over raw hundredths with the expected Fahrenheit and Celsius values. I chose every row by hand arithmetic. The four existing expectations all survive. For 3705 the values are 98.7 and 37.1, which match what the readings test already shows in `rennoza_temperature`. For 3700 they are 98.6 and 37.0. For 3665 they are 98.0 and 36.7, since 36.65 × 1.8 + 32 = 97.97. For -5 they are 31.9 and -0.1, since 32 − 0.09 = 31.91.

For a Fahrenheit half, the raw value must be 25 more than a multiple of 50. At 3725 the Celsius value is 37.25, which rounds to 37.3. Fahrenheit is 37.25 × 1.8 + 32 = 99.05, which must round to 99.1. Both results are halves, so this single row tests the rounding rule on both scales. At -1825 the Celsius value is -18.25, which must round to -18.3. Fahrenheit is -32.85 + 32 = -0.85, which must round to -0.9 and not -0.8. That row pins halves away from zero below zero in Fahrenheit, which no assert covers today. Zero gives 32.0 and 0.0.

The present lines confirm that Fahrenheit is computed from the raw value and not from the rounded Celsius value. Otherwise 3705 would become 37.1 × 1.8 + 32 = 98.78 and round to 98.8, not the 98.7 the test expects. So 3665 giving 98.0 is consistent with that design.

The theory parameter is an `int`. The current calls pass integer literals, so an `int` argument works whether the methods take an integer, a long or a double. The expected values are `double`s, as the current literals are. Each row now asserts both conversions, where today each raw value has only one. That tightens the test and loosens nothing.

Some things stay as they are. `Attach`, `Get`, `Click`, `Text` and `Answering` are not touched. The test collection still runs serially, because of the assembly attribute at the top. The no-serial-port test and the HL7 test stay facts, because each has one natural case. No assertion that exists today is dropped or weakened. Every former check still runs in at least one row, and every looped case still has its own row.

@@ -71,10 +71,12 @@
             return boxes;
         }
 
-        [Fact]
-        public void GetReadingsShowsTheLatestSetAndTheLibraryTextOfAReadingError()
-        {
-            Attach("COM3", "port COM3\nid RZ-1042\nmodules BP,SpO2,Temperature\n" + string.Format(LatestSet, 1));
+        [Theory]
+        [InlineData("COM3")]
+        [InlineData("COM5")]
+        public void GetReadingsShowsTheLatestSetAndTheLibraryTextOfAReadingError(string port)
+        {
+            Attach(port, "port " + port + "\nid RZ-1042\nmodules BP,SpO2,Temperature\n" + string.Format(LatestSet, 1));
             using (MivoRix window = new MivoRix())
             {
                 Click(window, "MivoRix_getReadings");
@@ -128,16 +130,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("RZ-1", "BP,SpO2,Temperature")]
+        [InlineData("RZ-1042", "BP,SpO2,Temperature")]
+        [InlineData("RZ-1", "BP")]
+        [InlineData("RZ-1042", "SpO2,Temperature")]
+        public void ConnectKeepsTheWholeModuleListWhateverTheLengthOfTheUnitId(string id, string modules)
+        {
+            Attach("COM3", "port COM3\nid " + id + "\nmodules " + modules + "\n");
+            using (MivoRixSettings settings = new MivoRixSettings())
+            {
+                Assert.True(settings.MivoRix_Connect());
+                Assert.Equal(modules.Split(','), settings.modules);
+            }
+        }
+
         [Fact]
-        public void ConnectKeepsTheWholeModuleListAfterAShorterUnitIdAndFailsWhenTheListCannotBeRead()
-        {
-            Attach("COM3", "port COM3\nid RZ-1\nmodules BP,SpO2,Temperature\n");
-            using (MivoRixSettings settings = new MivoRixSettings())
-            {
-                Assert.True(settings.MivoRix_Connect());
-                Assert.Equal(new[] { "BP", "SpO2", "Temperature" }, settings.modules);
-            }
-
+        public void ConnectFailsWhenTheModuleListCannotBeRead()
+        {
             Attach("COM3", "port COM3\nid RZ-1\nmodules BP\nfail GetUnitModuleList 7\n");
             using (MivoRixSettings settings = new MivoRixSettings())
             {
@@ -147,27 +157,33 @@
             }
         }
 
-        [Fact]
-        public void UnitDateAndTimeAreReadAndSetAndTheirErrorsShown()
-        {
-            Attach("COM3", "port COM3\nid RZ-1042\nmodules BP\nclock 2026 12 10 9 30 0\n");
-            using (MivoRixSettings settings = new MivoRixSettings())
-            {
-                string unitDay = new DateTime(2026, 12, 10).ToLongDateString();
+        [Theory]
+        [InlineData(2026, 12, 10)]
+        [InlineData(2027, 1, 1)]
+        [InlineData(2028, 2, 29)]
+        public void UnitDateAndTimeAreReadAndSet(int year, int month, int day)
+        {
+            Attach("COM3", "port COM3\nid RZ-1042\nmodules BP\nclock " + year + " " + month + " " + day + " 9 30 0\n");
+            using (MivoRixSettings settings = new MivoRixSettings())
+            {
+                string unitDay = new DateTime(year, month, day).ToLongDateString();
                 Assert.Contains("Unit Date/Time: " + unitDay, Assert.Single(Answering(() => Click(settings, "MivoRix_showDateAndTime"))));
                 Assert.StartsWith("Unit Date/Time Set: ", Assert.Single(Answering(() => Click(settings, "MivoRix_setDateAndTime"))));
                 Assert.Contains(DateTime.Now.ToLongDateString(), Assert.Single(Answering(() => Click(settings, "MivoRix_showDateAndTime"))));
             }
-
-            foreach (var (call, handler) in new[] { ("GetUnitTimeDate", "MivoRix_showDateAndTime"), ("SetUnitTimeDate", "MivoRix_setDateAndTime") })
-            {
-                Attach("COM3", "port COM3\nid RZ-1042\nmodules BP\nfail " + call + " 7\n");
-                using (MivoRixSettings settings = new MivoRixSettings())
-                {
-                    List<string> boxes = Answering(() => Click(settings, handler));
-                    Assert.Single(boxes, box => box.StartsWith("Not Connected"));
-                    Assert.DoesNotContain(boxes, box => box.StartsWith("Unit Date/Time"));
-                }
+        }
+
+        [Theory]
+        [InlineData("GetUnitTimeDate", "MivoRix_showDateAndTime")]
+        [InlineData("SetUnitTimeDate", "MivoRix_setDateAndTime")]
+        public void UnitDateAndTimeErrorsAreShownInsteadOfTheDateAndTime(string call, string handler)
+        {
+            Attach("COM3", "port COM3\nid RZ-1042\nmodules BP\nfail " + call + " 7\n");
+            using (MivoRixSettings settings = new MivoRixSettings())
+            {
+                List<string> boxes = Answering(() => Click(settings, handler));
+                Assert.Single(boxes, box => box.StartsWith("Not Connected"));
+                Assert.DoesNotContain(boxes, box => box.StartsWith("Unit Date/Time"));
             }
         }
 
@@ -194,32 +210,38 @@
             AppDomain.CurrentDomain.SetData("ports", new utils.ComPortUtils().getComPorts().Count);
         }
 
-        [Fact]
-        public void FindSelectsThePortTheUnitAnswersOnAndHidesTheLoader()
-        {
-            foreach (string port in new[] { "COM3", "COM5" })
-            {
-                Attach("", "port " + port + "\nid RZ-1042\nmodules BP\n");
-                using (MivoRixSettings settings = new MivoRixSettings())
-                {
-                    settings.Show();
-                    Assert.Empty(Answering(() => Click(settings, "MivoRix_Find")));
-
-                    Assert.Equal(port, Get<ComboBox>(settings, "rennozaComs").SelectedItem);
-                    Assert.False(Get<PictureBox>(settings, "rennozaLoader").Visible);
-                }
-            }
-        }
-
-        [Fact]
-        public void TemperaturesRoundToTenthsWithHalvesAwayFromZero()
+        [Theory]
+        [InlineData("", "COM3")]
+        [InlineData("", "COM5")]
+        [InlineData("COM5", "COM3")]
+        [InlineData("COM3", "COM5")]
+        public void FindSelectsThePortTheUnitAnswersOnAndHidesTheLoader(string saved, string port)
+        {
+            Attach(saved, "port " + port + "\nid RZ-1042\nmodules BP\n");
+            using (MivoRixSettings settings = new MivoRixSettings())
+            {
+                settings.Show();
+                Assert.Empty(Answering(() => Click(settings, "MivoRix_Find")));
+
+                Assert.Equal(port, Get<ComboBox>(settings, "rennozaComs").SelectedItem);
+                Assert.False(Get<PictureBox>(settings, "rennozaLoader").Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData(3705, 98.7, 37.1)]
+        [InlineData(3700, 98.6, 37.0)]
+        [InlineData(3665, 98.0, 36.7)]
+        [InlineData(-5, 31.9, -0.1)]
+        [InlineData(3725, 99.1, 37.3)]
+        [InlineData(-1825, -0.9, -18.3)]
+        [InlineData(0, 32.0, 0.0)]
+        public void TemperaturesRoundToTenthsWithHalvesAwayFromZero(int hundredths, double fahrenheit, double celsius)
         {
             MivoRixUtils utils = new MivoRixUtils();
 
-            Assert.Equal(98.7, utils.toFarenheit(3705));
-            Assert.Equal(98.6, utils.toFarenheit(3700));
-            Assert.Equal(36.7, utils.toCelsius(3665));
-            Assert.Equal(-0.1, utils.toCelsius(-5));
+            Assert.Equal(fahrenheit, utils.toFarenheit(hundredths));
+            Assert.Equal(celsius, utils.toCelsius(hundredths));
         }
     }
 }
